This subreport before-print test can only ever hold one case. Its shared static state is set up inline in the single test and never reset, so a second test would see earlier mappings, definition parameters and recorded requests. That is why the file covers only two distinct customer rows. I want it to also cover a parent with a repeated customer, where the subreport must fetch again for each row in parent order and keep the last row's value, and a parent with no rows, which must print and fetch nothing. Every test should start clean.

The test works through static state because the report script calls SubBeforePrint by its full name. That method cannot take anything from the test, so everything the handler needs sits in static fields. `Orders` is a readonly static `SqlReportDefinition`. `Mappings`, `Requests` and `Returned` are readonly static lists. The one test, `EachParentRowPrintsTheSubreportWithItsParameters`, fills all of them inline: it saves a layout into `Orders.SerializedReportDefinition`, adds three parameters to `Orders.Parameters`, adds three mappings, then builds a two-row parent with the subreport and prints it.

That is fine while there is exactly one test, and it is the reason there is only one. Suppose a second test repeated the same setup. `Orders.Parameters` would then hold six entries and `Mappings` six mappings, three of them pointing at the first test's parameter guids. `Requests` would still carry the earlier run's requests, so `Requests[0]` would be the request for customer 7 whatever the new test printed. The assertions that index `Requests` or check `Returned` with `Assert.All` would read stale data, and the result would depend on the order the tests ran in. Nothing here guards against that. The file says so itself: the fields are "filled by the test before printing".

So the real gap is coverage the file cannot grow into. Two behaviours follow directly from what the existing test claims but are pinned down only for distinct customer ids. First, each parent row triggers its own fetch in parent order, even when a customer id repeats. Second, the subreport's source keeps the last row's parameter value. Both rest on the same "each parent row" loop and would regress quietly if the handler started reusing the previous data set for an equal value, or reordered anything. The empty parent is the other boundary: with no rows there should be no before-print call at all, so no request and no printed text.

To make room for those cases I give every test a clean start. xUnit creates a fresh instance of the class for each test and runs the tests of one class one after another. An instance constructor is therefore the natural reset point. It assigns a new `SqlReportDefinition` with a new guid to `Orders` and clears the three lists. For that, `Orders` loses its `readonly`. It stays private and static, so nothing outside the class is affected. The lookup lambda in SubBeforePrint reads `Orders` at call time, so it compares against the current test's definition and not a captured one.

I considered clearing `Orders.Parameters` instead of replacing the definition. That would also leave the serialized layout and the guid from the previous test in place. Replacing the whole object is simpler and cannot leak anything. I also considered a per-test fixture object passed around, but SubBeforePrint is reached by name from the script and cannot receive one. Static fields plus a reset is the only shape that fits.

Next, the inline setup moves into two helpers so that each test states only what differs. `DefineOrders` keeps the layout with the three parameters and the bound label, the definition parameters "Status", "Customer" and "From Date", and the three mappings of the three kinds. The comment about "From Date" having to reach "FromDate" moves with it. `ParentReport` builds the "Report Data Set" with its "Report Data" table and one `CustomerId` row per id it is given. It adds the subreport with the script hook and hands the subreport back through an `out` parameter, because the first test asserts on `subreport.ReportSource` afterwards. The ids come in as `params int[]`, so calling it with no ids gives the empty parent naturally.

The existing test keeps every assertion exactly as it is. Only its setup shrinks to `DefineOrders()` and `ParentReport(out subreport, 7, 8)`. Those produce the same rows 7 and 8, the same mappings and the same subreport hook as today. So it still expects "order of 7" and "order of 8", and the requests `{"Open", 7, 2020-01-01}` and `{"Open", 8, 2020-01-01}`.

The repeated-customer test uses ids 3, 3 and 1. The fetch in SubBeforePrint writes "order of " plus the second mapped value, the CustomerId field. So the printed texts should be "order of 3", "order of 3", "order of 1". The second values of the three requests should be 3, 3 and 1, which shows that the second row for customer 3 made its own request. Afterwards the "Customer" parameter of `subreport.ReportSource` should hold 1, the last row's value, just as the first test expects 8 for its last row. I compare the request values as boxed objects, as the first test already does with `new object[]`.

The empty-parent test calls `ParentReport(out subreport)` with no ids. It asserts that `Print()` yields nothing and that `Requests` stays empty. This relies on the constructor having cleared `Requests`. Without the reset the assertion would fail whenever it ran after another test, which is exactly the coupling I am removing.

The comments have to follow. The file header says the static fields are shared "between the test" that fills them. It should speak of each test and mention that the constructor resets them. The summary on `Mappings` says it is filled by the test. It should now say it is filled by `DefineOrders` and emptied by the constructor. The comment inside the fetch about rows 7 and 8 stays true for the first test and still explains `ElementAt(1)`, so I leave it alone.

No names that other code could rely on change. SubBeforePrint keeps its signature and full name, and that name is what the script hook resolves, so the hook string built in `ParentReport` is the same as before. The handler, the parameter and definition types and the assertions all stay as they are. Only the setup moves, plus two new cases and the reset.

@@ -1,9 +1,10 @@
 /*
  * Prints a parent report whose subreport runs the shared before-print handler for each data row,
- * then checks the data requests it made. The static fields are shared between the test, which
+ * then checks the data requests it made. The static fields are shared between each test, which
  * fills them before printing, and SubBeforePrint, which the report's script calls by its full
  * name. The handler finds the subreport's definition by guid, maps each of its parameters, and
- * prints the rows of the data set the fetch returns.
+ * prints the rows of the data set the fetch returns. The constructor resets the fields, so no
+ * test sees another's definition, mappings or requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
     {
         static readonly SubReportBeforePrintEventHandler Handler = new SubReportBeforePrintEventHandler();
         static readonly ReportParameter FromDate = new ReportParameter { Name = "From", Guid = Guid.NewGuid() };
-        static readonly SqlReportDefinition Orders = new SqlReportDefinition { Guid = Guid.NewGuid() };
+        /// <summary>Replaced for every test by the constructor, with a new guid and no parameters.</summary>
+        static SqlReportDefinition Orders;
         /// <summary>
-        /// Filled by the test before printing and read by SubBeforePrint on every call.
+        /// Filled by DefineOrders before printing, read by SubBeforePrint on every call and emptied
+        /// by the constructor.
         /// </summary>
         static readonly List<SubReportParameterInfo> Mappings = new List<SubReportParameterInfo>();
         static readonly List<ReportDataSelectRequest> Requests = new List<ReportDataSelectRequest>();
         static readonly List<DataSet> Returned = new List<DataSet>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and runs the tests of one class one at a
+        /// time, so this gives each test a fresh definition and empty shared lists.
+        /// </summary>
+        public SubReportBeforePrintTests()
+        {
+            Orders = new SqlReportDefinition { Guid = Guid.NewGuid() };
+            Mappings.Clear();
+            Requests.Clear();
+            Returned.Clear();
+        }
 
         /// <summary>The sub-report's script, as the app's ReportBeforePrint.SubBeforePrint.</summary>
         public static void SubBeforePrint(object sender, PrintEventArgs e)
@@ -59,6 +74,55 @@
         [Fact]
         public void EachParentRowPrintsTheSubreportWithItsParameters()
         {
+            DefineOrders();
+            XRLansanexSubreport subreport;
+            var parent = ParentReport(out subreport, 7, 8);
+
+            var printed = parent.Print().Select(t => t.Text).ToArray();
+
+            Assert.Equal(new[] { "order of 7", "order of 8" }, printed);
+            Assert.Equal(new object[] { "Open", 7, new DateTime(2020, 1, 1) }, Requests[0].ParameterValues.Values);
+            Assert.Equal(new object[] { "Open", 8, new DateTime(2020, 1, 1) }, Requests[1].ParameterValues.Values);
+            Assert.All(Requests, r => Assert.Equal("UTC", r.TimeZoneName));
+            // The fetch named the set orders and its table t. After the handler, both carry the
+            // names that the layout's bindings use.
+            Assert.All(Returned, d => Assert.Equal("Report Data Set/Report Data", d.DataSetName + "/" + d.Tables[0].TableName));
+            // After printing, the subreport's source still holds the last row's value, 8.
+            Assert.Equal(8, subreport.ReportSource.Parameters.Single(p => p.Name == "Customer").Value);
+        }
+
+        [Fact]
+        public void EachRowFetchesAgainInParentOrderAndTheLastRowStays()
+        {
+            DefineOrders();
+            XRLansanexSubreport subreport;
+            var parent = ParentReport(out subreport, 3, 3, 1);
+
+            var printed = parent.Print().Select(t => t.Text).ToArray();
+
+            // A repeated customer is fetched again rather than reused from the row before.
+            Assert.Equal(new[] { "order of 3", "order of 3", "order of 1" }, printed);
+            Assert.Equal(new object[] { 3, 3, 1 }, Requests.Select(r => r.ParameterValues.Values.ElementAt(1)).ToArray());
+            Assert.Equal(1, subreport.ReportSource.Parameters.Single(p => p.Name == "Customer").Value);
+        }
+
+        [Fact]
+        public void ParentWithoutRowsPrintsNothingAndFetchesNothing()
+        {
+            DefineOrders();
+            XRLansanexSubreport subreport;
+            var parent = ParentReport(out subreport);
+
+            Assert.Empty(parent.Print());
+            Assert.Empty(Requests);
+        }
+
+        /// <summary>
+        /// Saves a layout with three parameters and one bound label as the Orders definition, gives
+        /// the definition its three parameters and maps each of them.
+        /// </summary>
+        static void DefineOrders()
+        {
             var layout = new XtraReport();
             // The layout parameter names lack the spaces of the definition names, so "From Date"
             // must reach FromDate.
@@ -73,28 +137,23 @@
             Mappings.Add(new SubReportParameterInfo { SubReportParameterGuid = Orders.Parameters[0].Guid, Type = SubReportParameterType.Fixed, FixedValue = "Open" });
             Mappings.Add(new SubReportParameterInfo { SubReportParameterGuid = Orders.Parameters[1].Guid, Type = SubReportParameterType.FieldValue, FieldName = "CustomerId" });
             Mappings.Add(new SubReportParameterInfo { SubReportParameterGuid = Orders.Parameters[2].Guid, Type = SubReportParameterType.ParameterPassThrough, ParentParameterGuid = FromDate.Guid });
+        }
 
+        /// <summary>
+        /// Builds a parent report whose data holds one row per customer id, in the given order,
+        /// with an Orders subreport whose script is SubBeforePrint.
+        /// </summary>
+        static XtraReport ParentReport(out XRLansanexSubreport subreport, params int[] customerIds)
+        {
             var data = new DataSet("Report Data Set");
             data.Tables.Add("Report Data").Columns.Add("CustomerId", typeof(int));
-            data.Tables[0].Rows.Add(7);
-            data.Tables[0].Rows.Add(8);
+            foreach (var id in customerIds) data.Tables[0].Rows.Add(id);
             var parent = new XtraReport { DataSource = data };
-            var subreport = new XRLansanexSubreport { ReportGuid = Orders.Guid };
+            subreport = new XRLansanexSubreport { ReportGuid = Orders.Guid };
             // The script hook names the static method by its full type name plus the method name.
             subreport.Scripts.OnBeforePrint = typeof(SubReportBeforePrintTests).FullName + ".SubBeforePrint";
             parent.Controls.Add(subreport);
-
-            var printed = parent.Print().Select(t => t.Text).ToArray();
-
-            Assert.Equal(new[] { "order of 7", "order of 8" }, printed);
-            Assert.Equal(new object[] { "Open", 7, new DateTime(2020, 1, 1) }, Requests[0].ParameterValues.Values);
-            Assert.Equal(new object[] { "Open", 8, new DateTime(2020, 1, 1) }, Requests[1].ParameterValues.Values);
-            Assert.All(Requests, r => Assert.Equal("UTC", r.TimeZoneName));
-            // The fetch named the set orders and its table t. After the handler, both carry the
-            // names that the layout's bindings use.
-            Assert.All(Returned, d => Assert.Equal("Report Data Set/Report Data", d.DataSetName + "/" + d.Tables[0].TableName));
-            // After printing, the subreport's source still holds the last row's value, 8.
-            Assert.Equal(8, subreport.ReportSource.Parameters.Single(p => p.Name == "Customer").Value);
+            return parent;
         }
     }
 }
